The asset classes store everything needed to value an asset: purchase cost, life in years, the value left after that life, and the costing date. Nothing turns those figures into what the asset is worth today. Every screen or report that wants a current value or the depreciation charged so far has to work it out again, and each may handle a missing costing date or an ended life differently. We want one straight-line book value per asset for a chosen date. We also want the asset lists to be able to carry book value and accumulated depreciation alongside the existing columns.

Today clsFixedAssets exposes Cost, LifeInYear, CostAfterLife and a nullable CostingDate. FillData loads them from FACost, FALife, AfterLifeCost and CostingDate, and SaveData writes them back. GetAllAsset and getQueryforAsset return these raw columns with the location name, and getQueryforAsset also returns the last vendor. No method combines the four figures. The data model is plainly built for depreciation, since there is a residual value and a life, but no method actually depreciates. That is the gap I want to close, and it belongs in this class rather than in any page.

I am choosing straight-line depreciation. It is the only method these fields fully define: a start value (Cost), an end value (CostAfterLife), a duration (LifeInYear) and a start date (CostingDate). A declining-balance method would need a rate the table does not hold. I put the arithmetic in one public static method, CalculateBookValue. It takes the four figures plus the as-on date, so a caller holding only a DataRow can use it without building an object. The instance method GetBookValue(asOn) just passes the object's own properties to it. Keeping a single implementation means the per-object value and the table columns cannot drift apart.

The edge cases decide most of the shape. CostingDate is nullable on purpose, and the comment on fCostingDate explains that FillData sets it to null on DBNull. An asset with no costing date has no point from which to depreciate, so the honest answer is its full Cost. A LifeInYear of zero or less has the same problem, and dividing by it would give infinity or a negative rate, so that case also returns Cost. An as-on date before the costing date gives a negative elapsed time, and the asset has not started depreciating yet, so the answer is Cost again. Once the elapsed years reach or pass LifeInYear, the value stays at CostAfterLife instead of carrying on downwards. Between those bounds the value falls linearly from Cost towards CostAfterLife.

Elapsed years come from the TimeSpan's TotalDays divided by 365.25. I considered counting whole months or calendar years. That would make the value jump in steps, and LifeInYear is a double, so fractional lives are already expected. A continuous measure fits better. The 365.25 divisor evens out leap years over a multi-year life. The interpolated result is rounded to two decimals so that grids and reports show money-like figures. The two boundary cases return Cost or CostAfterLife unrounded, which keeps them identical to the stored values.

I am not special-casing a CostAfterLife that is larger than Cost. The same linear formula then moves the value upwards, and the bounds still hold: Cost at the start and CostAfterLife at the end. Refusing that case would be a policy decision the data does not give me.

Here is a worked example: Cost 10000, CostAfterLife 1000, LifeInYear 5, CostingDate 1 January 2022, as on 1 January 2023. Today there is nothing to call, and the caller only has the four raw numbers. With the new method the elapsed time is 365 days, which is 365 / 365.25 of a year. The depreciable amount is 9000, so one year's charge is 1800, and the charge to date is 1800 × 365 / 365.25, about 1798.768. The book value comes out as 8201.23, and accumulated depreciation is 1798.77. For the same asset as on 2 January 2027 and later, the elapsed time is past five years, so the book value is exactly 1000 and accumulated depreciation is 9000. With CostingDate null, any as-on date gives 10000 and 0.

For the lists I want the same figures as columns. I could have changed GetAllAsset and getQueryforAsset to add the columns every time. But the asset management page binds GetAllAsset's table straight into its display, and adding columns there would change what every current caller receives. I also could not pick an as-on date for them without guessing "now". So I am leaving both existing methods exactly as they are and adding overloads that take a DateTime asOn as their first extra argument. GetAllAsset(asOn, conn, trans) and getQueryforAsset(query, asOn, conn, trans) call the original methods and then append the computed columns. Their parameter lists differ in type at the position where asOn is inserted, so existing calls such as GetAllAsset(conn, null) and getQueryforAsset(query, conn) still resolve to the original methods.

Why not compute the columns in SQL? getQueryforAsset already has to branch between Oracle and the other database for a date conversion. Date arithmetic and the clamping to the life bounds would need two more dialects of the same expression, and they could easily disagree with the C# method. Computing after the fetch keeps one definition of the value. It also works for any WHERE or ORDER BY text the caller appends to getQueryforAsset, because the columns are added row by row whatever the filter returned.

The shared helper AddBookValueColumns is private. It does nothing for a null table, since Common.GetTable's result is checked for null elsewhere in this class before use. It adds BookValue and AccumulatedDepreciation as double columns, then fills them row by row. For CostingDate it copies FillData's pattern: compare against DBNull.Value first, and only otherwise call Common.MyCDate. That way a NULL date reaches CalculateBookValue as null rather than as whatever MyCDate would make of DBNull. The numeric columns go through Common.MyCDbl, the same conversion FillData uses, which probably yields 0 for NULL. A NULL FALife therefore leaves the full cost, and a NULL AfterLifeCost depreciates towards zero. Accumulated depreciation is Cost minus the book value, rounded to two decimals, so the two columns always add back to FACost within rounding.

Both source queries select FACost, FALife, AfterLifeCost and CostingDate under exactly those names, so the helper can rely on them. GetDistinctAsset and GetAssetSummary do not carry cost data, and I leave them untouched. A summary of value by item would be a separate piece of work.

I am also updating two comments. The class summary now mentions the book value methods and the as-on overloads. The comment on fCostingDate adds that a missing costing date means GetBookValue returns Cost undepreciated. Nothing else in FillData or SaveData changes, because the stored format and columns are the same.

Tests should pin the boundaries first. CalculateBookValue with a null costing date, with a life of 0, and with asOn a day before the costing date should each return the cost exactly. asOn exactly LifeInYear × 365.25 days after the costing date should return afterLifeCost, and so should any date past that. The mid-life example above should give 8201.23. A DataTable test should insert two assets, one with a NULL CostingDate, and call the new GetAllAsset overload. It should check that both new columns exist, that the undated asset shows its full cost with zero depreciation, and that the dated one matches CalculateBookValue. Finally, the original GetAllAsset(conn, trans) should still return no BookValue column, which guards the existing callers.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Holds one row of ERP_FA_FixedAssets. FillData loads the properties by code, SaveData writes
     /// them back, and the static methods return DataTables for lists and summaries.
+    /// GetBookValue and CalculateBookValue give the straight-line value on a date, and the list
+    /// methods that take an as-on date add BookValue and AccumulatedDepreciation columns.
     /// </summary>
     public class clsFixedAssets
     {
@@ -32,7 +34,8 @@
         private double fCostAfterLife;
         /// <summary>
         /// Nullable so a NULL costing date survives a round trip: FillData sets null on DBNull and
-        /// SaveData writes the value as is.
+        /// SaveData writes the value as is. With no costing date, GetBookValue returns Cost
+        /// undepreciated.
         /// </summary>
         private DateTime? fCostingDate;
         private string fLocationChangeReason;
@@ -113,6 +116,40 @@
             set { fLocationChangeReason = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Straight-line book value on asOn, from Cost down to CostAfterLife over LifeInYear years
+        /// counted from CostingDate. See CalculateBookValue for the cases that leave Cost unchanged.
+        /// </summary>
+        public double GetBookValue(DateTime asOn)
+        {
+            return CalculateBookValue(Cost, CostAfterLife, LifeInYear, CostingDate, asOn);
+        }
+        /// <summary>
+        /// Cost is returned as is when there is no costing date, the life is not positive or asOn
+        /// falls before the costing date. Once the life has run out the value stays at
+        /// afterLifeCost. In between it moves in a straight line, with a year taken as 365.25
+        /// days, and is rounded to two decimals.
+        /// </summary>
+        public static double CalculateBookValue(double cost, double afterLifeCost, double lifeInYear, DateTime? costingDate, DateTime asOn)
+        {
+            double elapsedYears;
+
+            if (costingDate.HasValue == false || lifeInYear <= 0)
+            {
+                return cost;
+            }
+            elapsedYears = (asOn - costingDate.Value).TotalDays / 365.25;
+            if (elapsedYears <= 0)
+            {
+                return cost;
+            }
+            if (elapsedYears >= lifeInYear)
+            {
+                return afterLifeCost;
+            }
+            return Math.Round(cost - (cost - afterLifeCost) * elapsedYears / lifeInYear, 2);
+        }
 
         /// <summary>
         /// The code has its single quotes doubled and null becomes an empty string. The left outer
@@ -225,6 +262,17 @@
             return Common.GetTable(qry, "ERP_FA_FixedAssets", conn, trans, 1);
         }
         /// <summary>
+        /// Same rows as GetAllAsset, with BookValue and AccumulatedDepreciation columns worked out
+        /// for asOn.
+        /// </summary>
+        public static DataTable GetAllAsset(DateTime asOn, DbConnection conn, DbTransaction trans)
+        {
+            DataTable dt;
+            dt = GetAllAsset(conn, trans);
+            AddBookValueColumns(dt, asOn);
+            return dt;
+        }
+        /// <summary>
         /// The query argument is appended verbatim after the join, so the caller supplies any WHERE
         /// or ORDER BY text. On Oracle, lastvendor is the alphabetically greatest vendor name among
         /// the asset's AMCs. Otherwise each AMC becomes "yyyy.mm.dd|name" (style 102, with a null
@@ -247,6 +295,18 @@
             return Common.GetTable(qry, "ERP_FA_FixedAssets", conn, trans, 1);
         }
 
+        /// <summary>
+        /// Same rows as getQueryforAsset for the given query text, with BookValue and
+        /// AccumulatedDepreciation columns worked out for asOn.
+        /// </summary>
+        public static DataTable getQueryforAsset(string query, DateTime asOn, DbConnection conn, DbTransaction trans = null)
+        {
+            DataTable dt;
+            dt = getQueryforAsset(query, conn, trans);
+            AddBookValueColumns(dt, asOn);
+            return dt;
+        }
+
         public static DataTable GetDistinctAsset(DbConnection conn, DbTransaction trans = null)
         {
             String qry;
@@ -264,6 +324,39 @@
             qry = "select code, " + Common.aisDB_concatenateString("name", "Code", true, "','", "", "", "", "", "","", "", "") + "  as name from  ERP_Store_ItemMaster where fixedassets = 1";
             dt = Common.GetTable(qry, "ERP_Store_ItemMaster", conn, trans, 1);
             return dt;
+        }
+        /// <summary>
+        /// Appends BookValue and AccumulatedDepreciation to a table holding FACost, AfterLifeCost,
+        /// FALife and CostingDate. A null table is left alone; a NULL CostingDate is passed on as
+        /// null so the row keeps its full cost.
+        /// </summary>
+        private static void AddBookValueColumns(DataTable dt, DateTime asOn)
+        {
+            DateTime? costingDate;
+            double cost;
+            double bookValue;
+
+            if (dt == null)
+            {
+                return;
+            }
+            dt.Columns.Add("BookValue", typeof(double));
+            dt.Columns.Add("AccumulatedDepreciation", typeof(double));
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["CostingDate"] == DBNull.Value)
+                {
+                    costingDate = null;
+                }
+                else
+                {
+                    costingDate = Common.MyCDate(row["CostingDate"]);
+                }
+                cost = Common.MyCDbl(row["FACost"]);
+                bookValue = CalculateBookValue(cost, Common.MyCDbl(row["AfterLifeCost"]), Common.MyCDbl(row["FALife"]), costingDate, asOn);
+                row["BookValue"] = bookValue;
+                row["AccumulatedDepreciation"] = Math.Round(cost - bookValue, 2);
+            }
         }
         public static DataTable GetAssetSummary(DbConnection conn, DbTransaction trans)
         {
